Generating the report definition for a viewer page should cope with incomplete input. A report without theme or output data already gives null, but a missing report, or one whose inner Report is missing, ends in a NullReferenceException, although it is just as much a case of nothing to render. An empty result from the generator is also handed on as if it were a usable definition. In all of these cases callers should get null, the one answer they already have to check for. Complete reports must give the same stream as today, and the comments should state the full contract.

GenerateRdlc already has a notion of input that cannot be rendered. If the theme is null or the output data is null, it returns null, and the comment above the condition says so. The same comment admits the gap: report and report.Report must not be null, because they are read before the try block. So two kinds of incomplete report get a quiet null, and two others get an exception that the catch further down never has a chance to turn into null.

The cause is simply where the reads happen. The condition reads report.Theme first and then report.Report.OutputData, and neither step checks the object it goes through. Take a report whose Theme is set and whose Report is null. Today the first comparison is false, the second one dereferences null, and the caller gets a NullReferenceException. With the new check the same report is found incomplete and the method returns null. Oddly, if Theme is null as well, the present condition short-circuits and already returns null, so the outcome today depends on which other part happens to be missing.

The second gap is at the other end of the method. Whatever GenerateRdl returns goes straight to the caller. If that is a MemoryStream with Length 0, the caller's null check passes and it goes on with a definition that contains nothing. The failure then appears later, probably when the viewer tries to load it, far from the place that knew the result was empty. After the change a stream of Length 0 becomes null, while one of, say, 2048 bytes is returned as the very same object.

The smallest alternative would be to move the existing condition inside the try block, so that the catch turns the NullReferenceException into null. That gives the right result for the wrong reason: an expected state of the input would be handled by raising and swallowing an exception, and a reader would have to work out that this was intended. I prefer a check that says what a renderable report is, in a small private method, CanRender, with the order of the tests visible: the report, then its Report, then theme and output data.

The other route is to throw ArgumentNullException for a missing report. That is good practice in many places, but here it works against the method's own convention. The comments tell callers to check for null, and theme or data being absent is not treated as a programming error. The view calls this method both with a report it has been given and with the presenter's ReportDTO property, which can be read before anything has been assigned to it. One answer for all incomplete input is easier for it to deal with than null for some gaps and an exception for others.

I want to be careful about what does not count as incomplete. The column names also go to the generator, as the comment beside the export type says, but I do not test them. I would have to check how RdlGenerator treats a null there; it may well accept it, and refusing such a report up front could take away a result that callers get today. If it throws instead, the catch already gives null. The same goes for output data that is present but has no rows: that is a legitimate report, and it still reaches the generator.

The emptiness test sits inside the try block, which matters for one corner. Length on a closed MemoryStream throws ObjectDisposedException, so a closed stream from the generator would now end as null through the catch instead of being passed on. A viewer cannot read from a closed stream anyway, so I accept that. I leave the stream's position alone, because rewinding it is a separate question and nothing here shows that it is needed.

Several comments have to move with the behaviour. The one above the condition states a precondition that no longer holds. The one in the catch block speaks of two cases that callers cannot tell apart, and now an empty result is a third. The header promises the resulting stream without mentioning null at all. I also put the contract directly above GenerateRdlc, since that is where someone writing a new caller looks first.

Existing callers are barely affected. The signature is the same, and a complete report with a non-empty definition takes the same path with the same export type. The noticeable differences are null where a NullReferenceException used to come out, and null where an empty stream used to. Any caller that relied on that exception would have to be looked at, though I doubt there is one.

Tests should pin down each missing part separately: a null report, a null Report with a theme present, a null theme, and null output data, all giving null without an exception. The second is the important one, because it isolates the dereference that short-circuiting can hide. A complete report should still give a stream with Length above zero. The empty result is harder to provoke, as the generator is created inside the method, so that branch probably has to rest on review unless some input is found that produces it.

@@ -3,7 +3,8 @@
  * names into report definition markup held in memory. The controller comes from the injected work
  * item, and the view is supplied through the write-only View property; Dispose removes both from
  * the controller's work item. GenerateRdlc passes the report's parts and the requested export type
- * to RdlGenerator and returns the resulting stream to the caller.
+ * to RdlGenerator and returns the resulting stream to the caller. It returns null when the report
+ * is missing or incomplete, and when the generator fails or produces no markup.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,20 @@
         public ReportDTO ReportDTO { get; set; }
 
 
+        // Builds the report definition markup for the given report and export type.
+        //
+        // The result is either a stream that holds markup or null. Callers get null when:
+        //   - report itself is null, or its Report, Theme or output data is missing,
+        //   - the generator throws,
+        //   - the generator returns no stream or an empty one.
+        // Output data that is present but has no rows is not an error and is passed on to the
+        // generator like any other data.
         public MemoryStream GenerateRdlc(ReportDTO report, ReportExportType exportType)
         {
-            // When there is nothing to render, the method returns null instead of a stream. report
-            // and report.Report must not be null, because they are read here, before the try
-            // block.
-            if ((report.Theme == null) || (report.Report.OutputData == null))
+            // An incomplete report has nothing to render, so the method returns null instead of a
+            // stream. This runs before the try block, so the check itself must cope with a
+            // missing report and a missing report.Report.
+            if (!CanRender(report))
             {
                 return null;
             }
@@ -114,15 +123,42 @@
                 // the theme, data and column names given to the constructor.
                 rdlGenerator.ExportFileType = exportType;
                 System.IO.MemoryStream memStream = rdlGenerator.GenerateRdl();
+
+                // A stream without content is not a report definition. Handing it on would only
+                // move the failure to the place where the caller loads it.
+                if ((memStream == null) || (memStream.Length == 0))
+                {
+                    return null;
+                }
+
                 return memStream;
             }
             catch (Exception err)
             {
                 String eMsg = err.ToString();
-                // Any exception from the generator gives null, the same result as missing input,
-                // so callers cannot tell the two cases apart and must check for null.
+                // Any exception from the generator gives null, the same result as missing input
+                // or an empty definition, so callers cannot tell these cases apart and must
+                // check for null.
                 return null; // cannot convert
             }
         }
+
+        // Tells whether the report has the parts without which nothing can be rendered. The column
+        // names are left out on purpose: they go to the generator as they are.
+        private static bool CanRender(ReportDTO report)
+        {
+            if (report == null)
+            {
+                return false;
+            }
+
+            // The output data hangs off report.Report, so that has to be there first.
+            if (report.Report == null)
+            {
+                return false;
+            }
+
+            return (report.Theme != null) && (report.Report.OutputData != null);
+        }
     }
 }
